Each plan section on the risk summary (initial response, contingency and fallback) shows only a bold title on a blue bar, and its details start hidden. Nothing on the bar shows that it can be tapped, or whether the section is open or closed. Users may not find the plan details at all. Each plan header should carry a small indicator that shows whether its section is collapsed or expanded, and the indicator should update every time the user taps the bar. Section titles, colours and the collapsed starting state should stay as they are.

Today each of the three plan builders creates a blue StackLayout and a white panelContentContainer that starts with IsVisible set to false. The tap gesture on the panel only flips panelContentContainer.IsVisible. The header is an anonymous Label whose text is just the plan's resource title, and it is created inline in panel.Children.Add after the gesture is wired. Since the label is never stored, the tap command cannot reach it, so the header looks the same open or closed. The user sees a coloured bar with a title and no hint that there is more behind it.

The simplest fix that keeps the current look is to append an arrow glyph to the header text. A down arrow marks a collapsed section and an up arrow an expanded one, and the tap command refreshes the arrow right after flipping visibility. To do that, each builder has to create the header label before wiring the gesture so the lambda can capture it. Later it adds that same label to the panel, where the inline label is added today. The header is still the first child and the padded wrapper is still the second, so the layout order does not change.

The code suggests other approaches, and I do not want them. Starting the sections expanded would make them obvious, but it changes the default state and makes the summary much longer when all three plans are present. Adding an image beside the title needs an asset and a small layout inside the blue bar. Swapping in an expander control from another library adds a dependency this page does not use. A text glyph needs none of that and fits how the page already builds everything from Labels and Spans.

The three builders are near copies, so I do not want the arrow logic written out three times. I will add two small static helpers next to the other label builders. One creates the header label with the styling the inline labels use today: bold, centred, white text and FillAndExpand. It then sets the collapsed state. The other sets the text to the title plus " \u25B2" when expanded or " \u25BC" when collapsed. Each builder then needs only one line to create the header, one extra line in the tap command, and a change to the Children.Add call. Passing the title again on each update keeps the helpers stateless, so I do not have to parse the arrow back out of the text.

The comment above the first builder says it "toggles it" and that filePath and panelContentContainer are the captured locals. Both need updating: the header is now captured too, and the tap changes the arrow as well. The summary of the contingency and fallback builders says they share the same structure and toggle behaviour, and that stays true because all three get the same treatment. The comment inside the fallback tap command says the section starts hidden so the first tap shows it. That is still correct.

A few edge cases. If a title resource were null, string concatenation gives just the arrow, which is harmless. In Arabic the text is still centred, and the arrow comes after the title in logical order, so a right-to-left reader meets the title first and the arrow last, as in English. The glyphs are from the basic geometric shapes block, which the standard platform fonts very probably include. Nothing here touches the web service calls, the approval flow or any stored data.

Here is an example. Suppose the contingency title resource reads "Contingency Plan". Today the bar shows "Contingency Plan" before and after any tap. With the change it first shows "Contingency Plan ▼" with the content hidden. After one tap the content is visible and the bar reads "Contingency Plan ▲". A second tap hides the content and brings back "Contingency Plan ▼". The fallback and initial response bars behave the same way, each independently, because each lambda captures its own header and container.

A test should open a summary whose response has a non-empty plan and check that the header text ends with the down arrow while the content is hidden. After simulating a tap, it should check that the content is visible and the text ends with the up arrow. A second tap should restore the original text exactly. It is also worth checking that tapping one plan bar leaves the other bars' arrows unchanged.

@@ -299,8 +299,29 @@
         }
 
         /// <summary>
+        /// Builds the white, bold, centered header of a plan container. It starts in the collapsed
+        /// state, matching the hidden content container below it.
+        /// </summary>
+        static Label CreatePlanHeader(string title)
+        {
+            Label header = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand };
+            SetPlanHeaderState(header, title, false);
+            return header;
+        }
+
+        /// <summary>
+        /// Appends a down arrow while the content is collapsed and an up arrow while it is
+        /// expanded, so the user can tell the header is tappable and what a tap will do.
+        /// </summary>
+        static void SetPlanHeaderState(Label header, string title, bool expanded)
+        {
+            header.Text = title + (expanded ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
         /// Builds a collapsible block: a blue panel holding a white centered header and a white
-        /// content container. The container starts hidden, and tapping the panel toggles it. Rows
+        /// content container. The container starts hidden, and tapping the panel toggles it and
+        /// flips the arrow shown in the header. Rows
         /// are added in this order: an optional file link, the plan details, the execution date and
         /// percentage side by side, the execution details, and then the result rows.
         /// </summary>
@@ -347,17 +368,19 @@
 
 
 
-            // filePath and panelContentContainer are locals captured by the lambdas, so each
-            // container toggles only its own content and opens only its own file.
+            // filePath, panelContentContainer and header are locals captured by the lambdas, so
+            // each container toggles only its own content and arrow, and opens only its own file.
+            Label header = CreatePlanHeader(AppResources.initial_response_plan);
             panel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     panelContentContainer.IsVisible = !panelContentContainer.IsVisible;
+                    SetPlanHeaderState(header, AppResources.initial_response_plan, panelContentContainer.IsVisible);
                 })
             });
 
-            panel.Children.Add(new Label { Text = AppResources.initial_response_plan, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand });
+            panel.Children.Add(header);
             // The wrapper's padding of 1 leaves a thin band of the panel's blue around the white
             // content container.
             panel.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 1, Children = { panelContentContainer } });
@@ -402,15 +425,17 @@
                 panelContentContainer.Children.Add(ConfigureAndSetLabel(AppResources.plan_execution_failure_reason, r.ContingencyPlanFailureReason));
             }
 
+            Label header = CreatePlanHeader(AppResources.contingency_plan);
             panel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     panelContentContainer.IsVisible = !panelContentContainer.IsVisible;
+                    SetPlanHeaderState(header, AppResources.contingency_plan, panelContentContainer.IsVisible);
                 })
             });
 
-            panel.Children.Add(new Label { Text = AppResources.contingency_plan, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand });
+            panel.Children.Add(header);
             panel.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 1, Children = { panelContentContainer } });
             return panel;
         }
@@ -449,6 +474,7 @@
                 panelContentContainer.Children.Add(ConfigureAndSetLabel(AppResources.achieved_risk_priority_after_execution, DataManager.IsArabic ? r.ArabicAchievedFallBackRiskPriority : r.EnglishAchievedFallBackRiskPriority));
                 panelContentContainer.Children.Add(ConfigureAndSetLabel(AppResources.plan_execution_failure_reason, r.FallBackPlanFailureReason));
             }
+            Label header = CreatePlanHeader(AppResources.fallback_plan);
             panel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -456,10 +482,11 @@
                     // The tap toggles this container's own hidden content. It starts hidden, so
                     // the first tap shows it.
                     panelContentContainer.IsVisible = !panelContentContainer.IsVisible;
+                    SetPlanHeaderState(header, AppResources.fallback_plan, panelContentContainer.IsVisible);
                 })
             });
 
-            panel.Children.Add(new Label { Text = AppResources.fallback_plan, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand });
+            panel.Children.Add(header);
             panel.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 1, Children = { panelContentContainer } });
             return panel;
         }
